Doors can only be deleted one code at a time, so clearing out several means one request per door. Please add a POST action, MultiDeleteDoor, that takes a JSON array of door codes and deletes them in a single request. Blank and repeated codes should be ignored. If one deletion fails, the error should surface and the remaining doors be left alone. Single-door deletion must keep working as it does.

The present delete action accepts one required string and makes one DeleteDoorByCode call on the service, and its own comment says it is keyed by a single door code. A client that wants to remove a group of doors therefore has to send as many requests as there are doors and keep track of them itself. The need is for a form that accepts the whole group, sitting beside the single one and leaving its signature and body untouched.

I want the new action to reuse the service's DeleteDoorByCode for each entry. A dedicated batch method on the service would be the other route, and it could wrap everything in one transaction, but it means changing the interface and its implementation, which goes beyond this controller. Looping over the existing call also guarantees that a door removed in a batch is removed exactly as it is singly. I await the calls one after another instead of starting them together, because the service probably works on a shared database session that does not tolerate parallel use. The codes come from the JSON body, since a long list fits badly in a query string. The name starts with Multi, which is probably the convention clients of this controller already know for batch work.

Taking a list opens a small gap: Required on a single string rejects a blank value, but on a list it only concerns the list itself and not its entries. So I filter out null, empty and whitespace entries before calling the service, and apply Distinct so that a repeated code does not trigger a second deletion of a door that is already gone. Distinct compares strings exactly, so codes differing only in case stay separate, and I do not trim, because altering a code could point it at another door. This needs the System.Linq import. The header comment also gains a sentence, since this action makes several service calls for one request.

Take the doors D01 and D02. Today the client sends two requests, with code=D01 and code=D02, and each leads to one service call. With the new action it posts ["D01", "", "D02", "D01"] once, and the service receives D01 and then D02, with the blank and the repeat dropped. An empty array leads to no service calls and completes normally.

Partial failure is the trade-off to accept. If the call for D02 throws, the exception leaves the action, D01 has already been processed and anything after D02 is not attempted. I prefer that to catching the error and carrying on, which would hide a failed deletion from the caller. A test with a mocked service should pin down the calls and their order for the array above, no calls for an empty array, and that a throw on the second of three codes propagates and leaves the third uncalled.

@@ -4,7 +4,8 @@
  * from the JSON body on most POST actions. Results pass back unchanged, including paged lists. The
  * groups cover person tracks, reference lists, statistics, real-time status, door configuration
  * and user authorization, dashboard figures, door control, and the ISC and SDK device connections.
- * The only shared state is the injected service.
+ * The only shared state is the injected service. Batch door deletion calls the service once per
+ * door code, so one request there can lead to several service calls.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Panda.Common;
 using Panda.Web;
@@ -244,6 +246,28 @@
         }
 
         /// <summary>
+        /// 批量删除门禁信息
+        /// </summary>
+        /// <param name="codes">门禁编号集合，空白及重复的编号会被忽略</param>
+        [HttpPost]
+        public async Task MultiDeleteDoor([FromBody][Required]List<string> codes)
+        {
+            // [Required] covers only the list itself, so blank entries are dropped here; repeated
+            // codes are dropped too, so that no door is deleted twice.
+            var doorCodes = codes
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+
+            // The doors are deleted one after another in the order given. An exception from the
+            // service ends the batch: earlier doors stay deleted, later ones are not touched.
+            foreach (var doorCode in doorCodes)
+            {
+                await _doorService.DeleteDoorByCode(doorCode);
+            }
+        }
+
+        /// <summary>
         /// 查询门禁授权人员信息表（分页）
         /// </summary>
         [HttpGet]
